The class that keeps the recent count samples spells out its ring handling again and again. Stepping back one slot is written in three places, the newest and previous samples are looked up by raw index in nearly every member, and the rate history carries a second position that nothing uses plus a check that can never trigger. This makes the wrap-around easy to get wrong in one spot. Please tidy it so each rule is stated once and the members read plainly. Every value, exception and public member must stay as it is.

The ring has one piece of state that matters here, thisindex, and two derived positions, nextindex and lastindex. Both are properties tied to thisindex, so they can only answer for the current slot. Anything that has to walk further back cannot use them, and that limitation is the root of most of the repetition I want to remove.

CountRateHistory shows the consequence. It walks back through the slots, so it needs the wrap rule for an arbitrary position, and it writes that rule out by hand as a test for a negative result. It then does so again for lind, a variable that starts at lastindex and is stepped on every pass but never used to read a sample. With lastindex that makes three copies of one rule in two different forms, one of them serving nothing.

The same loop tests each entry for NaN and infinity after converting countRate to double. The value comes straight from the count rate field, which Push fills from a long parameter, and converting an integer to a double always gives a finite number. The test can therefore never succeed. It suggests a hazard that does not exist there, whereas the similar test in Cr guards a real division and has to stay.

The other awkwardness is the way samples are reached. The time properties, dC, C and Cr all index the array with thisindex, and the differences also index it with lastindex. A reader has to translate those two expressions into the newest sample and the one before it each time. Push is heavier still: it repeats the same array lookup for every field it fills in.

My approach is to turn the two index properties into static functions that take a slot, SlotAfter and SlotBefore, and to add two private properties, Newest and Previous, that return the samples themselves. SlotBefore then serves both Previous and the history walk, so the backward wrap is stated once. SlotAfter has only one user, Push, but keeping the two in the same shape makes the pair easy to check against each other.

I considered keeping lastindex and adding a separate helper for the history loop only. That leaves two statements of the backward wrap, which is the very thing that bothers me. I also considered modulo arithmetic, but stepping back with a remainder needs an added offset to avoid a negative index, and the existing conditional form already says plainly what happens at the edge. Replacing the array with a queue would be a much larger change, because the difference properties need the last two entries directly.

The walk is the place where a slip would be easiest, so I trace it from slot 1. Under the present lines, one minus one is not negative, so the next slot is 0; from there zero minus one is negative, so the next is 29. Under the new lines SlotBefore(1) gives 0 and SlotBefore(0) gives 29. The order is identical, and the array of results keeps its length because its allocation does not change.

In the time properties I let the derived ones build on the raw ones. dTutc becomes the seconds form of dT32k, and Tutc the seconds form of T32k, which is the same subtraction and the same conversion as today. The subtraction stays between two unsigned tick values, so whatever it does when the tick counter rolls over, it keeps doing. Time still passes the UTC stamp and the tick value of the newest sample to the same conversion.

Cr can then divide by dTutc, because its present divisor is exactly ToSeconds(dT32k). Take a previous tick value of 32768, a current one of 49152 and a count change of 64. Today the tick difference is 16384, which is 0.5 seconds, and the result is 128. With the new expression dTutc yields the same 0.5 and the result is again 128. If both tick values are equal, the division gives infinity, or NaN when the counts are equal too, and both versions return 0.

While I am in Cr I flatten the branches, since the first one returns and the else blocks only add nesting. I leave the try and its empty catch alone. They look like clutter, but an index beyond the stored counts throws inside dC and is swallowed there, so a caller asking for such a channel gets 0 today. Removing the catch would turn that into an exception, which is a change of behaviour and not a tidy-up.

In Push I take the target slot once, hold its RawCount in a local and fill that. The order matters more than the shortening: the comment there says the new slot is fully written before thisindex moves to it, and that must remain true. The assignment to thisindex therefore stays after all the field writes. The casts to int on the channel values stay exactly as they are, because they decide what very large counts turn into.

Newest and Previous deserve a word about the start of life. Before any push, Newest is slot 0 and Previous wraps to slot 29. After the first push the sample sits in slot 1 and Previous is slot 0, which is why dC gives the raw count at that point, as its comment says. I note the early cases on the new properties so nobody later mistakes them for a fault. Both look up the array on each access and cache nothing, so they follow thisindex just as the raw expressions do.

Everything I rename or add is private to the class, so nothing outside can depend on lastindex or nextindex. The public members keep their names, types and results. The list view and the log text box rely on PDMdevice.LogStyle, and I have no reason to touch it. If other code reads rates or history, as it probably does, it gets the same numbers as now.

A test should pin the wrap itself. Pushing 31 samples with count rates 1 to 31 puts the last one in slot 1, so the history must begin 31, 30, 29, crossing from slot 0 to slot 29, and its 29th entry must be 3. A second test should cover Cr with the 64-count example, with equal ticks, with index 5 returning the sent rate, and with an index out of range returning 0. A third can check dC after a single push. All of these should hold before and after, which is the point of the work.

@@ -66,17 +66,33 @@
         /// <summary>
         /// Wraps forward, so after slot 29 comes slot 0.
         /// </summary>
-        int nextindex
-        {
-            get { return thisindex == COUNTSHISTORY - 1 ? 0 : thisindex + 1; }
+        static int SlotAfter(int slot)
+        {
+            return slot == COUNTSHISTORY - 1 ? 0 : slot + 1;
         }
 
         /// <summary>
         /// Wraps back, so before slot 0 comes slot 29.
         /// </summary>
-        int lastindex
-        {
-            get { return thisindex == 0 ? COUNTSHISTORY - 1 : thisindex - 1; }
+        static int SlotBefore(int slot)
+        {
+            return slot == 0 ? COUNTSHISTORY - 1 : slot - 1;
+        }
+
+        /// <summary>
+        /// The sample of the latest push. Before the first push this is the zeroed slot 0.
+        /// </summary>
+        RawCount Newest
+        {
+            get { return counts[thisindex]; }
+        }
+
+        /// <summary>
+        /// The sample one slot before the newest. After only one push this is the zeroed slot 0.
+        /// </summary>
+        RawCount Previous
+        {
+            get { return counts[SlotBefore(thisindex)]; }
         }
 
         public void Push(
@@ -86,18 +102,19 @@
         {
             // The new slot is fully written before thisindex moves to it. Once 30 pushes have been
             // made, each push overwrites the oldest sample.
-            int thisone = nextindex;
-            counts[thisone].time32k = t32k;
-            counts[thisone].timeUTC = tUTC;
-            counts[thisone].activeChannel = activeChannel;
+            int thisone = SlotAfter(thisindex);
+            RawCount sample = counts[thisone];
+            sample.time32k = t32k;
+            sample.timeUTC = tUTC;
+            sample.activeChannel = activeChannel;
             // For example, channel values 10, 20, 30 and 40 store a sum of 100 at index 0.
-            counts[thisone].count[0] = (int)(c1 + c2 + c3 + c4);
-            counts[thisone].count[1] = (int)c1;
-            counts[thisone].count[2] = (int)c2;
-            counts[thisone].count[3] = (int)c3;
-            counts[thisone].count[4] = (int)c4;
-            counts[thisone].count[5] = calculated;
-            counts[thisone].countRate = countRate;
+            sample.count[0] = (int)(c1 + c2 + c3 + c4);
+            sample.count[1] = (int)c1;
+            sample.count[2] = (int)c2;
+            sample.count[3] = (int)c3;
+            sample.count[4] = (int)c4;
+            sample.count[5] = calculated;
+            sample.countRate = countRate;
             thisindex = thisone;
             n++;
         }
@@ -137,27 +154,27 @@
         {
             // Time between the two newest samples. A previous value of 32768 and a current value
             // of 49152 give 0.5 s.
-            get { return ToSeconds(counts[thisindex].time32k - counts[lastindex].time32k); }
+            get { return ToSeconds(dT32k); }
         }
 
         public double Tutc
         {
-            get { return ToSeconds(counts[thisindex].time32k); }
+            get { return ToSeconds(T32k); }
         }
 
         public DateTime Time
         {
-            get { return PdsTime.DateTimeUTC32K(counts[thisindex].timeUTC, counts[thisindex].time32k); }
+            get { return PdsTime.DateTimeUTC32K(Newest.timeUTC, Newest.time32k); }
         }
 
         public uint dT32k
         {
-            get { return counts[thisindex].time32k - counts[lastindex].time32k; }
+            get { return Newest.time32k - Previous.time32k; }
         }
 
         public uint T32k
         {
-            get { return counts[thisindex].time32k; }
+            get { return Newest.time32k; }
         }
 
         public long dC(DeviceChannels index)
@@ -169,7 +186,7 @@
         {
             // Change between the newest and previous sample. After only one push, this is the raw
             // count, because slot 0 is still zero.
-            return counts[thisindex][index] - counts[lastindex][index];
+            return Newest[index] - Previous[index];
         }
 
         /// <summary>
@@ -184,7 +201,7 @@
 
         public long C(int index)
         {
-            return counts[thisindex][index];
+            return Newest[index];
         }
 
         public double Cr(DeviceChannels index)
@@ -203,15 +220,11 @@
             try
             {
                 if (index == 5)
-                    return (double)counts[thisindex].countRate;
-                else
-                {
-                    double rt = (double)dC(index) / ToSeconds(dT32k);
-                    if (double.IsNaN(rt) || double.IsInfinity(rt))
-                        return 0;
-                    else
-                        return rt;
-                }
+                    return (double)Newest.countRate;
+                double rt = (double)dC(index) / dTutc;
+                if (double.IsNaN(rt) || double.IsInfinity(rt))
+                    return 0;
+                return rt;
             }
             catch
             {
@@ -224,15 +237,11 @@
             // Returns the device-sent countRate of the 29 newest samples, newest first. It steps
             // back one slot per entry and wraps from 0 to 29, so slots never written contribute 0.
             double[] r = new double[counts.Length - 1];
-            int lind = lastindex;
-            int thisind = thisindex;
+            int slot = thisindex;
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = (double)counts[thisind].countRate;
-                if (double.IsNaN(r[i]) || double.IsInfinity(r[i]))
-                    r[i] = 0;
-                thisind = (thisind - 1) < 0 ? COUNTSHISTORY - 1 : thisind - 1;
-                lind = (lind - 1) < 0 ? COUNTSHISTORY - 1 : lind - 1;
+                r[i] = (double)counts[slot].countRate;
+                slot = SlotBefore(slot);
             }
             return r;
         }
